The detail scanner always jumps back to the first page of component rows whenever a ship's status is generated again. When a player has paged down a long component list and the same ship is listed again, for example through the "current ship" refresh that forces a selection update, they lose their place and have to page forward again. Listing the same ship again should keep the page they were on. If the list has shrunk so that page no longer exists, it should fall back to the nearest page that does. A different ship should still start at the top. There should be an inspector option to turn this off.

Today GenerateShipStatus does the same thing no matter what it is given. It deletes the existing controls, stores the components, sets fromThisRow to 0 and toThisRow to maxNumberOfRows, hides the up button, and calls BuildList. The window is therefore always the first page. ScrollForward and ScrollBackward are the only things that move the window, and they only change it between two calls to GenerateShipStatus.

That reset matters because GenerateCurrentShipStatus does not rebuild the list itself. It asks ProjectInfo.selector to force a selection on the linked ship's hull. The selector calls detailScanner.GenerateShipStatus(ensemble), so forcing a selection probably lands back in GenerateShipStatus with the same ship's components. A refresh of the current ship therefore throws away the page the player scrolled to. The same happens when the player opens one component's panel through GenerateComponentControls and then goes back to the ship: the page number survives in fromThisRow, but GenerateShipStatus overwrites it.

The first question is what counts as "the same listing". I could compare the component arrays element by element, but that breaks the moment a component is destroyed or the selector passes a slightly different ensemble. A refresh after damage would then reset the page, and that is exactly when a player wants to stay put. Comparing the ship is sturdier. BuildList already treats the ship of a row's component, through GetShipInfo, as the ship the list belongs to. I will take the ship of the first component in the array and remember it in a private pagedShip field. If the next call resolves to the same ship, the page is kept; otherwise it resets as it does today. linkedShip cannot serve for this. BuildList clears it, GenerateComponentControls overwrites it, and it stays null when the visible window is empty. The remembered ship needs its own field, set only by GenerateShipStatus.

Keeping fromThisRow is not enough on its own, because the list may have shrunk since the player paged down. BuildList clamps toThisRow to components.Length but never touches fromThisRow. If fromThisRow pointed past the end, the loop would simply build nothing and the player would see an empty page with no rows. So when the page is kept, a small helper steps fromThisRow back one page at a time until it starts inside the new list, and never goes below zero. The window only moves in steps of maxNumberOfRows, so stepping back by that amount lands on a real page boundary. If maxNumberOfRows has been set to zero or less, stepping would never finish, so in that case the helper drops straight to the first page.

After fromThisRow is settled, toThisRow becomes fromThisRow plus maxNumberOfRows. When fromThisRow is 0 this is exactly the old value, so a fresh ship still gets 0 to maxNumberOfRows. On a kept page the value may overshoot the list length, and BuildList's existing clamp already handles that: it cuts toThisRow to components.Length and hides the down button.

That leaves the up button. Today each caller sets it by hand: GenerateShipStatus hides it, ScrollForward shows it, and ScrollBackward hides it after the rebuild only when fromThisRow is 0. With a kept page, GenerateShipStatus would need a fourth variant of the same rule. BuildList already decides the down button from the window, so the natural home for the up button is right beside it: shown exactly when fromThisRow is above 0. This gives the same result in every existing path. After ScrollForward, fromThisRow is positive, so the button shows, as before. After ScrollBackward, it shows unless fromThisRow is 0, as before. A fresh GenerateShipStatus has fromThisRow 0, so the button hides, as before. The hand-written settings in ScrollForward and ScrollBackward become redundant, and so does the comment that explains the post-rebuild check. Both go, and both scroll methods end with the rebuild.

Take an example. A ship has 20 components, maxNumberOfRows is 13, and the player has paged forward once, so the window is 13 to 20. Today a refresh gives 0 to 13: rows 0 to 12, up button hidden, down button shown. With the new lines, the same ship keeps fromThisRow at 13 and toThisRow becomes 26. BuildList clamps that to 20 and hides the down button, and the up button shows because fromThisRow is 13. The player still sees rows 13 to 19.

Now suppose the same ship has lost components and lists only 12. fromThisRow 13 is not inside a list of 12, so the helper steps back to 0. toThisRow is 13, which BuildList clamps to 12. Both buttons are hidden, and rows 0 to 11 show, which is what a first listing of 12 components gives today.

A ship listed for the first time, or any ship other than the remembered one, falls through to fromThisRow 0, so that path is unchanged. An empty component array yields no ship, so it always resets. BuildList then builds nothing, which matches today. The first component might have no ship_component; BuildList would already fail on that, so the helper just returns null and the page resets. The ship check uses the same implicit truth test the file already applies to linkedShip, so a destroyed ship never counts as a match.

Whether to keep the page by default is a judgement call. The current behaviour loses the player's place on every refresh, which is a flaw rather than a choice, so the option defaults to on. A public bool beside the paging fields lets a scene turn it off, and then GenerateShipStatus behaves exactly as it does now. Nothing a caller passes changes. GenerateShipStatus, BuildList, ScrollForward and ScrollBackward keep their signatures, and the build setup that assigns the buttons and columns needs nothing new. The remembered ship survives SetEmptyMessage and component panels on purpose, so returning to a ship after looking at one of its parts lands on the same page.

The header comment at the top describes GenerateShipStatus as always resetting paging, and the summary on GenerateShipStatus says it resets to the first page and hides the up button. Both become false, so I will reword them to describe the kept page and the fallback. BuildList gets a short comment on the up-button rule.

A test should pin down several things. With maxNumberOfRows at 2 and five components, generating the ship, scrolling forward once, and generating the same ship again should show the second page, with the up button active. The same sequence with the option off should show the first page with the up button hidden. Generating a different ship after scrolling should start at the first page. Generating the same ship with fewer components than the kept page needs should fall back to the last page that exists, with the down button hidden. Existing checks on the hull readout and the down button after the last page should be unaffected, since the first listing of any ship still starts at page one.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged list of ship component rows, or one component's control panel, inside a terminal
- * tinted with half the player faction colour. GenerateShipStatus resets paging and calls
- * BuildList, which spawns one row prefab per component in the window from fromThisRow up to
+ * tinted with half the player faction colour. GenerateShipStatus resets paging, or keeps the
+ * page when the same ship is listed again, and calls BuildList, which sets both scroll buttons
+ * and spawns one row prefab per component in the window from fromThisRow up to
  * toThisRow and links the first row's ship. ScrollForward and ScrollBackward shift that window by
  * maxNumberOfRows and rebuild. Every build starts with DeleteExistingControls, which destroys
  * child controls and rows and shows the empty message. Update then refreshes the hull percentage
@@ -51,6 +52,16 @@
 	/// Exclusive upper index of the visible window.
 	/// </summary>
 	private int						toThisRow							= 13;
+	
+	/// <summary>
+	/// When set, listing the same ship again keeps the page the player had scrolled to instead
+	/// of jumping back to the first one.
+	/// </summary>
+	public bool						keepPageForSameShip					= true;
+	/// <summary>
+	/// Ship whose components GenerateShipStatus last listed; only this ship keeps its page.
+	/// </summary>
+	private ShipInfo				pagedShip;
 
 	public virtual void Start()
 	{
@@ -78,17 +89,26 @@
 	}
 
 	/// <summary>
-	/// Entry point for a new ship: resets paging to the first page, hiding the up button, before
-	/// building.
+	/// Entry point for a ship listing: a different ship starts on the first page, while the ship
+	/// already listed keeps its page when keepPageForSameShip is set, pulled back if its list has
+	/// shrunk below that page.
 	/// </summary>
 	public virtual void GenerateShipStatus(Component[] components)
 	{
 		DeleteExistingControls();
+		
+		ShipInfo ship = GetListedShip(components);
+		bool keepPage = keepPageForSameShip && ship && ship == pagedShip;
+		
 		linkedComponents = components;
-		
-		fromThisRow = 0;				// start at beginning
-		toThisRow = maxNumberOfRows;	// cutoff at max
-		upButton.gameObject.active = false;
+		pagedShip = ship;
+		
+		if( keepPage )
+			ClampPageToLength(components.Length);
+		else
+			fromThisRow = 0;				// start at beginning
+		
+		toThisRow = fromThisRow + maxNumberOfRows;	// cutoff at max, BuildList clamps to the list
 		
 		BuildList(linkedComponents);	
 		leftButton.active = false;
@@ -121,6 +141,9 @@
 		else
 			downButton.gameObject.active = true;
 		
+		/* earlier rows exist whenever the window doesn't start at the top */
+		upButton.gameObject.active = fromThisRow > 0;
+		
 		// Cleared so the first row built sets it. If the window is empty it stays null, and Update
 		// skips the hull readout.
 		linkedShip = null;
@@ -205,8 +228,6 @@
 		fromThisRow += maxNumberOfRows;
 		toThisRow += maxNumberOfRows;
 		
-		upButton.gameObject.active = true;
-		
 		DeleteExistingControls();
 		BuildList(linkedComponents);
 	}
@@ -223,10 +244,6 @@
 		
 		DeleteExistingControls();
 		BuildList(linkedComponents);
-		
-		// Checked after the rebuild, so the up button hides only once the first page is showing.
-		if( fromThisRow == 0 )
-			upButton.gameObject.active = false;
 	}
 
 	public virtual void Update()
@@ -250,6 +267,37 @@
 			rightColumn.text = string.Empty + linkedShip.GetHealth() + "%";
 	}
 
+	// Ship of the first component in the list; null for an empty list or a non-ship component.
+	private ShipInfo GetListedShip(Component[] components)
+	{
+		if( components.Length == 0 )
+			return null;
+		
+		ship_component component = components[0].gameObject.GetComponent(typeof(ship_component)) as ship_component;
+		
+		if( !component )
+			return null;
+		
+		return component.GetShipInfo();
+	}
+
+	// Steps fromThisRow back a page at a time until it starts inside a list of this length,
+	// never going below the first page.
+	private void ClampPageToLength(int length)
+	{
+		if( maxNumberOfRows <= 0 )
+		{
+			fromThisRow = 0;
+			return;
+		}
+		
+		while( fromThisRow > 0 && fromThisRow >= length )
+			fromThisRow -= maxNumberOfRows;
+		
+		if( fromThisRow < 0 )
+			fromThisRow = 0;
+	}
+
 	public virtual void DeleteExistingControls()
 	{
 		// Also picks up panels spawned by GenerateComponentControls, since they are parented to
